Panels opened over a screen stay open no matter what happens to the screen stack. A message box shown during a level, such as the revive prompt, is still open and active after the game jumps back to the main menu or the player navigates to another screen, unless every caller remembers to close it first. I want to be able to open a panel as belonging to the current screen, so that it closes by itself once that screen is covered, popped or jumped away from. Panels opened the usual way must keep today's behaviour and stay open until closed.

The manager keeps two independent collections: a stack of screens, where only the top one is active, and a flat list of open panels. Screen changes go through PushState, PopState and MiniGameJumpState. Each of them deactivates the current top with CurrentState.SetActive(false) before it changes the stack, but none of them touch the panels list. A panel opened with OpenPanel stays in that list and stays active until someone calls ClosePanel with its name.

That is right for panels that really do sit on top of everything. It is wrong for panels that only make sense over one screen. The game already has such a case. ReviveViewModel closes "ReviveMessageBox" by hand, and InGameLevelController jumps straight to "MainMenu" with MiniGameJumpState. If that jump happens while the revive box is open, the box is left active over the main menu. It also still appears in Panels, which the host's status line prints after the screen names. The manager knows exactly when a screen stops being the current one, so it is the right place to tie a panel's life to its screen. Leaving it to each caller means every one of them has to close its panels before it navigates.

I want this to be an option, not a new default. Existing calls such as OpenPanel("ReviveMessageBox") and the test that opens that panel after a jump must behave exactly as today. So I keep OpenPanel(string) and have it forward to a new overload OpenPanel(string, bool closeWithScreen) with false. A default parameter would have kept source compatibility too. But a plain one-string public method is what inspector-wired UI events in Unity can bind to, and an optional second parameter would hide the method from them. An explicit overload avoids that risk.

To record the binding I add a Dictionary<GameObject, GameObject> called panelOwners, which maps a panel to the screen it belongs to. System.Collections.Generic is already imported, so no new using is needed. The panels list stays the single source of truth for what is open. The dictionary only holds the extra fact that some of those panels belong to a screen. That leaves Panels and the order it reports untouched, and it keeps ClosePanel's lookup by name working for bound and unbound panels alike.

When OpenPanel is called with closeWithScreen true, the panel is added to panels as before and, if CurrentState is not null, panelOwners[panel] = CurrentState. Before the first push there is no current screen to bind to. In that case I treat the panel as unbound rather than refusing to open it, because refusing would change what the caller sees for no real benefit. If the panel is already open, the existing early return still applies and the call changes nothing. In particular it does not rebind an unbound panel, which keeps the "already open means no-op" rule of the current code intact.

A private helper, CloseScreenPanels(GameObject screen), does the actual closing. It collects the keys of panelOwners whose value is that screen into a list first, using the Linq that is already imported, so the dictionary is not modified while it is enumerated. Then it removes each one from panelOwners and panels and deactivates it, the same steps ClosePanel takes for one panel.

Now for where to call it. The moment a screen stops being current is exactly where the code calls CurrentState.SetActive(false), and there are three such places. In PushState the check for a null CurrentState gains a block that closes the outgoing screen's panels before hiding it. In PopState the screen being popped has its panels closed before it is deactivated and removed. That happens after the stack.Count < 2 guard, so popping with a single screen still does nothing at all, bound panels included. In MiniGameJumpState the old top gets the same treatment before stack.Clear(). The pushes that follow go through PushState, which handles each intermediate screen on its own.

ClearScreenStack needs nothing. It only drops screens below the current one, and those were covered when something was pushed over them, so their bound panels were already closed at that moment. ClosePanel does need a small addition. When a bound panel is closed by hand, its entry in panelOwners must go too. Otherwise a stale mapping would survive, and a later unbound reopening of the same panel would be closed by a screen change it no longer belongs to.

One semantic choice deserves care: "covered" versus "removed". A panel bound to a screen closes when another screen is pushed over it, not only when its screen is popped. Going back later does not bring it back. I prefer that over hiding it and restoring it on return. The manager's own rule, in the class summary, is that only the top screen and the open panels are active. A panel that is hidden yet still listed in Panels would break that rule and mislead the status line. A restored panel would also reappear with whatever stale state it had. The summary comment stays true, and I extend it with a sentence about bound panels.

Pushing the screen that is already on top is a small edge case. The same GameObject is added again, so the outgoing and incoming screen are one object. Its bound panels close, because as far as the stack is concerned the screen was left and entered again. That matches the deactivate-and-reactivate the current code already does for it.

Here is an example. Push "LevelMenu", push "GameMenu", then OpenPanel("ReviveMessageBox", true), which binds the panel to GameMenu. Then MiniGameJumpState("MainMenu"). Today's lines, using the only overload they have, leave the stack as just MainMenu with Panels still holding ReviveMessageBox, active. With the new lines the stack is the same, but CloseScreenPanels(GameMenu) runs first, so Panels is empty and the box is inactive. The same sequence with the one-argument OpenPanel("ReviveMessageBox") ends exactly as it does today, with the panel still open.

A second example concerns the guard in PopState. With only "MainMenu" on the stack and a panel bound to it, PopState returns early. The panel stays open and the stack is unchanged, as today.

Tests should pin these cases. A bound panel closes on push, on pop and on jump, and Panels no longer lists it. An unbound panel survives all three. PopState with a single screen leaves a bound panel open. Opening a bound panel before any screen is pushed makes it behave as unbound. Closing a bound panel by hand and reopening it unbound means it survives the next push. And after a push and a pop back, the panel that was bound to the lower screen stays closed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stack of screens. Each screen and panel is a child object named after its state; only the
-/// screen on top of the stack and the open panels are active.
+/// screen on top of the stack and the open panels are active. A panel can be tied to the screen
+/// it was opened over, in which case it closes as soon as that screen stops being the current one.
 /// </summary>
 public class ScreenManagerEx : MonoBehaviour
 {
@@ -12,6 +13,8 @@
 
     private readonly List<GameObject> stack = new List<GameObject>();
     private readonly List<GameObject> panels = new List<GameObject>();
+    // Open panels that close together with a screen, mapped to that screen.
+    private readonly Dictionary<GameObject, GameObject> panelOwners = new Dictionary<GameObject, GameObject>();
 
     public static ScreenManagerEx Instance
     {
@@ -62,7 +65,10 @@
             return;
 
         if (CurrentState != null)
+        {
+            CloseScreenPanels(CurrentState);
             CurrentState.SetActive(false);
+        }
         stack.Add(screen);
         screen.SetActive(true);
     }
@@ -75,6 +81,7 @@
         if (stack.Count < 2)
             return;
 
+        CloseScreenPanels(CurrentState);
         CurrentState.SetActive(false);
         stack.RemoveAt(stack.Count - 1);
         CurrentState.SetActive(true);
@@ -95,19 +102,37 @@
     public void MiniGameJumpState(params string[] stateNames)
     {
         if (CurrentState != null)
+        {
+            CloseScreenPanels(CurrentState);
             CurrentState.SetActive(false);
+        }
         stack.Clear();
         foreach (var stateName in stateNames)
             PushState(stateName);
     }
 
+    /// <summary>
+    /// Opens a panel that stays open across screen changes until it is closed.
+    /// </summary>
     public void OpenPanel(string panelName)
+    {
+        OpenPanel(panelName, false);
+    }
+
+    /// <summary>
+    /// Opens a panel. With closeWithScreen set, the panel belongs to the current screen and closes
+    /// as soon as that screen is covered by a push, popped or left by a jump. A panel that is
+    /// already open is left as it is.
+    /// </summary>
+    public void OpenPanel(string panelName, bool closeWithScreen)
     {
         var panel = FindScreen(panelName);
         if (panel == null || panels.Contains(panel))
             return;
 
         panels.Add(panel);
+        if (closeWithScreen && CurrentState != null)
+            panelOwners[panel] = CurrentState;
         panel.SetActive(true);
     }
 
@@ -118,7 +143,22 @@
             return;
 
         panels.Remove(panel);
+        panelOwners.Remove(panel);
         panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the panels that were opened to close together with the given screen.
+    /// </summary>
+    private void CloseScreenPanels(GameObject screen)
+    {
+        var owned = panelOwners.Where(p => p.Value == screen).Select(p => p.Key).ToList();
+        foreach (var panel in owned)
+        {
+            panelOwners.Remove(panel);
+            panels.Remove(panel);
+            panel.SetActive(false);
+        }
     }
 
     private GameObject FindScreen(string screenName)
